The booking report shows when a booking was planned to start and end, and when the asset was booked out and in, but a reader has to compare the two by hand. Each row should say how early or late the asset went out and came back, how long it was away, and where the booking stands, including whether the asset is still out past its planned end. Repeats in a recurring series that only carry the first occurrence's dates must not be given misleading figures. Everything the report shows today should stay as it is.

A report row already holds both halves of the comparison people want from it. The constructor copies the appointment's start and end, and when a Booking is found it also takes `bookOutDate` from `OutDetailDate` and `bookInDate` from `InDetailDate`. Nothing is then done with the two halves together. Whoever reads the report has to subtract the dates in their head, row by row, to learn whether an asset went out late or came back late.

The gap is widest for the row that matters most, the asset that is out and has not come back. There `bookInDate` is null, so the only sign of trouble is an empty cell beside an end time that has already passed. Nothing separates that row from one whose asset is out and still within its slot.

I want four more values on the row: how far the book-out is from the planned start, how far the book-in is from the planned end, how long the asset was away, and a short state that sums it up. The first three are naturally `Nullable<TimeSpan>`, because each rests on a date that may not be there yet. The state is a small enum, so a consumer can group or filter on it without parsing text.

The awkward part is recurrence, and it decides the shape of the work. The comment in the recurrence path says outright that an occurrence at index 2 gets -1 as its ID, yet still takes its dates and asset fields from the pattern booking. Those dates were recorded for the first occurrence. Setting them against a later occurrence's own start and end yields figures that look precise and mean nothing.

A worked case shows it. Take a weekly series from 09:00 to 17:00 whose pattern booking went out on 3 March at 09:30 and came back that day at 18:15. The occurrence at index 2 falls on 17 March. It carries the 3 March dates today, so a naive subtraction puts its book-out at minus 13 days, 23 hours and 30 minutes, and it counts as returned in good time, possibly before the slot has even happened.

So the constructor has to remember whether the detail dates belong to this very appointment. I use a local flag, `ownsDetailDates`, which starts false. It becomes true when the appointment has a Booking as its own source object, and in the recurrence path it becomes true only at index 0 and only if the pattern booking was found. Later occurrences leave it false and skip the comparison, while still showing the borrowed dates exactly as they do now.

I could test `bookingID` against -1 instead, since the two conditions coincide for stored bookings. I prefer the flag because it states the real reason. The ID is an identifier with a sentinel value, and hanging a rule about dates on it would tie two things together that only happen to agree. Blanking the borrowed dates on later occurrences is another option, but that changes what the report shows today, which is not wanted.

For the same weekly series, the row at index 0 on 3 March shows only the four raw times today. With the comparison in place it also gives a `BookOutDelay` of 00:30, a `BookInDelay` of 01:15, a `TimeOut` of 08:45 and a `Progress` of `ReturnedLate`. The row at index 2 gets null for the three spans and `Unknown` for the state, which is the honest answer.

The delays are signed. An asset collected at 08:45 for a 09:00 start gives minus 15 minutes, which is useful and costs nothing to keep, whereas clamping at zero would throw it away. Subtracting a plain `DateTime` from a `Nullable<DateTime>` already gives null when the date is missing, so the three subtractions need no branches of their own. `TimeOut` therefore stays null until both dates exist, rather than growing while the asset is away.

The state is settled in a fixed order. A book-in date settles it first: later than the planned end means `ReturnedLate`, otherwise `Returned`. With no book-in date but a book-out date, the current time decides between `Overdue` and `Out`. With neither it is `NotOut`. Both comparisons are strict, so an asset returned exactly at the planned end counts as returned on time. A row with a book-in date and no book-out date still counts as returned; it simply has no `BookOutDelay` and no `TimeOut`.

Being overdue needs a clock, and this is the only part that does not come from the appointment or its booking. The row captures its values once in the constructor, so I read `DateTime.Now` there too and pass it to the comparison. A property that consulted the clock on every read could change while the report is on screen, or differ between a sort and a repaint. A report left open does not turn a row overdue by itself, but it does not refresh its other values either.

Two assumptions need checking. The first is that the detail dates carry a time of day. If they are stored as bare dates, a same-day book-out reads as midnight and every delay comes out hours early. The second is that they and the appointment times are all local, which matters both for the subtraction and for the comparison with `DateTime.Now`. Both are probably true, but they depend on how the Booking entity is filled.

The constructor keeps its parameters, so the list form that builds its rows from a storage and an appointment compiles unchanged, and its cast of the focused grid row back to `BookingReport` is unaffected. That form gets four more public properties to bind. If its grid generates columns from the row type they appear by themselves; if the columns are laid out in the designer, which is more likely, someone still has to place them there. That is worth checking when this goes in.

Tests should pin down the recurrence rule first: index 0 with a pattern booking gets figures, while index 2 of the same series gets null spans and `Unknown` but keeps its borrowed dates. Next come a late return, a return exactly at the planned end and an early book-out with its negative delay. `Out` and `Overdue` can be tested without controlling the clock by using planned ends well in the future and well in the past. A row with no Booking at all should report `Unknown` and null spans.

@@ -3,7 +3,8 @@
  * and subject, and it adds the booking's detail dates and asset fields when a Booking source
  * object can be found. The storage is asked first for the appointment's own source object and then
  * for its recurrence pattern's. All values are captured once in the constructor, and the
- * appointment itself is kept for SourceAppointment.
+ * appointment itself is kept for SourceAppointment. The planned start and end are also compared
+ * with the detail dates, but only when those dates were recorded for this very appointment.
  */
 using System;
 using DevExpress.XtraScheduler;
@@ -11,6 +12,22 @@
 
 namespace MyData.BookingManagement.Modules.Reports
 {
+    /// <summary>
+    /// How far a booking had got at the moment its report row was built.
+    /// </summary>
+    enum BookingReportProgress
+    {
+        // No Booking was found, or its detail dates belong to another occurrence.
+        // This has to stay the first value, as rows that are not compared keep the default.
+        Unknown,
+        NotOut,
+        Out,
+        // Still out after the planned end.
+        Overdue,
+        Returned,
+        ReturnedLate
+    }
+
     class BookingReport
     {
         /// <summary>
@@ -27,6 +44,10 @@
         Nullable<DateTime> bookOutDate;
         Nullable<DateTime> bookInDate;
         string jobNumber;
+        Nullable<TimeSpan> bookOutDelay;
+        Nullable<TimeSpan> bookInDelay;
+        Nullable<TimeSpan> timeOut;
+        BookingReportProgress progress;
         Appointment appointment;
 
         public int BookingID
@@ -75,14 +96,72 @@
             get { return jobNumber; }
         }
 
+        /// <summary>
+        /// Book out date minus planned start. Negative when the asset went out early.
+        /// </summary>
+        public Nullable<TimeSpan> BookOutDelay
+        {
+            get { return bookOutDelay; }
+        }
+
+        /// <summary>
+        /// Book in date minus planned end. Negative when the asset came back early.
+        /// </summary>
+        public Nullable<TimeSpan> BookInDelay
+        {
+            get { return bookInDelay; }
+        }
+
+        /// <summary>
+        /// Time between book out and book in. Null until both dates are known.
+        /// </summary>
+        public Nullable<TimeSpan> TimeOut
+        {
+            get { return timeOut; }
+        }
+
+        public BookingReportProgress Progress
+        {
+            get { return progress; }
+        }
+
         public Appointment SourceAppointment
         {
             get { return appointment; }
         }
 
+        /// <summary>
+        /// Compares the detail dates with the planned start and end, which must be set already.
+        /// </summary>
+        void CompareWithPlan(DateTime now)
+        {
+            // Each difference is null when one of its dates is missing.
+            bookOutDelay = bookOutDate - start;
+            bookInDelay = bookInDate - end;
+            timeOut = bookInDate - bookOutDate;
+            progress = GetProgress(now);
+        }
+
+        BookingReportProgress GetProgress(DateTime now)
+        {
+            if (bookInDate.HasValue)
+            {
+                return bookInDate.Value > end ? BookingReportProgress.ReturnedLate : BookingReportProgress.Returned;
+            }
+            if (bookOutDate.HasValue)
+            {
+                return now > end ? BookingReportProgress.Overdue : BookingReportProgress.Out;
+            }
+            return BookingReportProgress.NotOut;
+        }
+
         public BookingReport(SchedulerStorage schedulerStorage, Appointment appointment)
         {
             this.appointment = appointment;
+
+            // Tells whether the detail dates were recorded for this very appointment. Later
+            // occurrences of a recurrence only borrow them from the pattern booking.
+            bool ownsDetailDates = false;
             
             // The as cast gives null rather than throwing when the source object is not a Booking,
             // which sends control to the recurrence path.
@@ -91,6 +170,7 @@
             if (booking != null)
             {
                 bookingID = booking.ID;
+                ownsDetailDates = true;
             }
             else
             {
@@ -99,10 +179,12 @@
                 booking = appointment.RecurrencePattern.GetSourceObject(schedulerStorage) as Booking;
                 // Only the occurrence at index 0 takes the pattern booking's ID. For example, an
                 // occurrence at index 2 gets -1, yet it still takes its dates and asset fields
-                // from the pattern booking below.
+                // from the pattern booking below. Those dates describe the first occurrence, so
+                // only index 0 is compared with them.
                 if (appointment.RecurrenceIndex == 0)
                 {
                     bookingID = booking != null ? booking.ID : -1;
+                    ownsDetailDates = booking != null;
 
                 }
                 else
@@ -117,12 +199,17 @@
             end = appointment.End;
             subject = appointment.Subject;
             // With no Booking found, only the start, end and subject are set. The detail dates
-            // stay null, and so do the asset and job strings.
+            // stay null, and so do the asset and job strings. The delays and the time out stay
+            // null as well, and the progress stays Unknown.
             if (booking != null)
             {
                
                 bookOutDate = booking.OutDetailDate;
                 bookInDate = booking.InDetailDate;
+                if (ownsDetailDates)
+                {
+                    CompareWithPlan(DateTime.Now);
+                }
                
                 // jobNumber is read inside this block, so a booking with no asset reports a null
                 // job number.
